The worksheet function only returns a joint probability on the plain scale, so likelihoods from several cells must be multiplied, which quickly gives tiny numbers. Let hosts also register LantarioZIInvHypergeoProb10, taking the same arguments and returning the base-10 logarithm, with a readable error for zero probability.

Today Evaluate ends in a two-way choice: a native result of 0 yields the text from the error buffer, and anything else yields rc exactly as the native routine produced it. The function name is a single fixed string, so an instance has no way to offer the same probability on another scale. Someone combining likelihoods across cells has to wrap every call in a logarithm, and that wrapper also has to cope with the error strings the function can return.

I considered one more optional worksheet argument, but the optional positions already carry the cumulative flag and the bound and shift values. A further one would force users to skip over those, and the bounds code would probably need checking against a longer list. A second registered name is cleaner: a constructor taking a flag chains to the existing one, so both variants share the same parameter slots, and appends "10" to functionName. The parameterless constructor stays, so hosts that create the function that way keep the present name and scale.

The logarithm applies only after the success check, so native failures still surface their own message. Zero needs its own branch, because Math.Log10(0) is negative infinity, which is no use in a cell. With a successful call and rc of 0.01, the present lines return 0.01; the plain variant still does, and the log10 variant returns -2. With rc of 0, the plain variant still returns 0, while the log10 variant returns "Error: log10 is not defined for a zero probability".

This does not rescue a probability that has already underflowed inside the native routine; such a value arrives as 0 and gets the error text. Tests should pin down both names, the unchanged plain result, the value for a positive rc, the zero case, and that a native failure gives its buffer text in both variants. The comments describing what is returned also need to mention the second scale.

@@ -2,7 +2,8 @@
  * Turns a native probability routine into a DevExpress spreadsheet function over an x array, S, D,
  * M and pi, followed by an optional cumulative flag and optional bound and shift values. Evaluate
  * coerces the inputs in order and returns an error string for the first one that is invalid. It
- * then reads the optional arguments and makes one native call. It returns the resulting double,
+ * then reads the optional arguments and makes one native call. It returns the resulting double
+ * (a log10 instance returns its log10, or an error string for a zero probability),
  * or, when the call returns 0, the message stored in the class's static error buffer.
  */
 using CyvaTra;
@@ -17,7 +18,8 @@
 	
 	/// <summary>
 	/// The byte result is a success flag: 0 leads Evaluate to read the error buffer, any other
-	/// value to return rc. Bound and shift arrays are null when no extended arguments were given.
+	/// value to return rc, or in a log10 instance its log10 or an error string for a zero rc.
+	/// Bound and shift arrays are null when no extended arguments were given.
 	/// </summary>
 	[DllImport("ModelRisk_CoreForLIB.dll",CharSet=CharSet.Unicode)]
 	public static extern byte LantarioZIInvHypergeoProb_Core(out double rc, Double[] x, int x_count, double s, double d, double m, double pi, Int32[] pCumulative = null, Int32[] pBoundsMode = null, Double[] pMin = null, Double[] pMax = null, Double[] pShiftValue = null, byte[] error_bufer = null);
@@ -38,6 +40,16 @@
 				new ParameterInfo (ParameterType.Value, ParameterAttributes.Optional){ ConvertEmptyValueToZero = false}
 			};
 		}
+		/// <summary>
+		/// With log10 set, the instance is named LantarioZIInvHypergeoProb10 and returns the base-10
+		/// logarithm of the probability. The arguments are the same for both variants.
+		/// </summary>
+		public LantarioZIInvHypergeoProb(bool log10) : this() {
+			returnLog10 = log10;
+			if(log10)
+				functionName += "10";
+		}
+		bool returnLog10 = false;
 		string functionName = "LantarioZIInvHypergeoProb";
 		
 		public string Name { get { 
@@ -127,11 +139,16 @@
 				result = LantarioZIInvHypergeoProb_Core(out rc, x, x_count, S, D, M, pi, pCumulative_buf, pExtend.pBoundsMode, pExtend.pMin, pExtend.pMax, pExtend.UseShiftValue ? pExtend.pShift : null, error_buffer);			
 				pExtend = null;
 			}	
-				// On a 0 result, the buffer's text becomes the cell value; otherwise rc does.
+				// On a 0 result, the buffer's text becomes the cell value; otherwise rc does, or its
+				// log10 in a log10 instance. A zero probability has no finite logarithm.
 				if(result == 0)
 					return Utils.ReturnErrorStr(ref error_buffer);
+				else if(!returnLog10)
+					return rc;
+				else if(rc == 0.0d)
+					return "Error: log10 is not defined for a zero probability";
 				else
-					return rc;
+					return Math.Log10(rc);
 		}
 
 		string IFunction.GetName(CultureInfo culture) {
